An allocation row holds a yearly total and twelve monthly amounts, but it cannot tell whether they agree. Code working with a row should be able to ask how much of the total is still unassigned, or over-assigned, so that incomplete distributions can be spotted.

The row keeps mTotaleAnno on its own: as its comment says, setting a month leaves the total alone and setting the total leaves every month alone. That independence is reasonable while someone is filling in the figures, but nothing reports when the two sides drift apart. It matters because the economic budget code copies the monthly amounts one by one from the row, so a total that is not fully spread over the months can end up as a smaller budget without any sign of it.

I want the row to answer the question itself, with a method that returns TotaleAnno minus the sum of the twelve months. Recalculating the total inside the month setters would be the other obvious route, but it would overwrite a figure the user typed and break the independence the comment describes. A signed amount is also more useful than a yes or no: positive means something is left to assign, negative means the months exceed the total. I make it a method, like DescrizioneContratto, so it stays a calculation and does not look like another stored value of the row.

Take a TotaleAnno of 1200 with eleven months at 100 and Dicembre at 0. Today the row holds those figures and offers nothing that points out the mismatch; with the new method it returns 100, and once Dicembre is 100 it returns 0. With a total of 1000 and every month at 83.33, the months add up to 999.96 and the result is 0.04. I leave that rounding remainder visible, because how much difference is acceptable is for the caller to decide.

The arithmetic is decimal, so cents do not pick up binary noise. Tests should pin down the zero, positive and negative cases, the 0.04 remainder, and a row where each month has a different amount, so that a month left out or counted twice shows up. Calling the method must leave the total and the months as they are. The comment on mTotaleAnno should also point to the new calculation.

@@ -65,7 +65,8 @@
         private TipoRipartizioneGestioneStanziamento mTipoRipartizione;
         /// <summary>
         /// Yearly total, kept on its own: setting a month does not change it, and setting it does
-        /// not change any month.
+        /// not change any month. ResiduoDaRipartire gives the difference between this total and the
+        /// sum of the months.
         /// </summary>
         private decimal mTotaleAnno;
         /// <summary>
@@ -616,6 +617,22 @@
             // Never null, because the template text is always part of the result.
             return descrizione;
         }
+
+        /// <summary>
+        /// Part of TotaleAnno not yet assigned to the twelve months. It is 0 when the months add
+        /// up to the total, and negative when they exceed it.
+        /// </summary>
+        public decimal ResiduoDaRipartire()
+        {
+            decimal totaleMesi = this.Gennaio + this.Febbraio + this.Marzo
+                + this.Aprile + this.Maggio + this.Giugno
+                + this.Luglio + this.Agosto + this.Settembre
+                + this.Ottobre + this.Novembre + this.Dicembre;
+
+            // No rounding here: a remainder of a few cents is returned as it is, and the caller
+            // decides whether it is acceptable.
+            return this.TotaleAnno - totaleMesi;
+        }
         #endregion
     }
 }
